The pop-out movement of a menu item runs at a speed that depends on the frame rate. It takes at most one fixed step per frame and throws away any extra time, so an item takes about twice as long to pop out and settle at 30 frames per second as at 60, and a faster display changes the timing again. The pop-out, the settling and the return should each take the same real time at any frame rate, and look much as they do now at 60. Selection changes must still reverse the movement at once, and dontMove must still hold the item still.

The movement in Update is driven by timeCounter, which collects Time.deltaTime and lets a step happen once it reaches 0.01. A step is a fixed fraction of popDistance: three fifths on the way up and on the way back, three fortieths while settling. After the step the counter goes to zero. Nothing in that arithmetic looks at how much time has really passed, only at whether it was at least a hundredth of a second.

That gate has two effects. When a frame is longer than 0.01 s there is still only one step, so the excess is lost and the movement slows down with the frame rate. When frames are shorter, several are needed to open the gate, and whatever lies beyond 0.01 is dropped by the reset. The speed is therefore steps per frame on slow machines and an uneven rounding of 0.01 s on fast ones.

With popDistance 0.5 and an item starting at x = 0, the upward steps give 0.3, 0.6 and then 0.9, which is snapped to 0.75. The settling check sits later in the same Update, so it takes its first step in that same frame, to 0.7125. Seven settling steps are needed in all, which puts the arrival at 0.5 in the ninth moving frame. At 60 frames per second that is 150 ms; at 30 it is the same nine frames and so 300 ms. At 100 frames per second it would be about 90 ms.

The simplest repair is to keep the counter and run a while loop that takes as many 0.01 s steps as have built up. I decide against it. It would make the movement nearly twice as fast at 60 frames per second, where one step per 16.7 ms is what players probably see today. It would also still move in lumps, with some frames taking one step and others two, which shows on a movement this short.

Instead I turn the steps into speeds. Three fifths of popDistance sixty times a second is 36 popDistances per second, and three fortieths is 4.5. Those become popSpeed and settleSpeed, and the distance covered in a frame is the speed times popDistance times Time.deltaTime. The choice of 60 as the reference is mine, and it is what keeps the present feel on the most ordinary display.

A speed alone is not quite enough, because the pop-out has a corner in it: up to popPosition, then back to targetPosition. If a long frame reached the overshoot and simply stopped there, the rest of its time would be lost again, and the total would still depend on the frame rate. So the move to an anchor has to report how much time it used, and the rest of the frame goes to settling.

Under the new lines the same item at 60 frames per second goes to 0.3, then 0.6. In the third frame it needs only half the time to cover the last 0.15, and the remaining 8.3 ms of settling bring it to 0.73125. The rise takes 41.7 ms and the settling 111.1 ms, 152.8 ms together, so it arrives in the tenth frame instead of the ninth. That is close to today's 150 ms, though not identical frame by frame.

At 30 frames per second the first frame reaches 0.6. The second finishes the rise, spends 25 ms settling and ends at 0.69375. After that come 0.61875, 0.54375 and the snap to 0.5 in the fifth frame, about 167 ms instead of 300. What difference is left between frame rates is just the wait for the next frame boundary.

The three booleans movingUp, movingDown and disPopping describe what is really a single state, and the code already takes care that the upward and settling ones are not both set. Since I am handing time from one phase to the next, I prefer one popPhase value with Resting, Rising, Settling and Returning. The selection branches then say which phase follows, instead of clearing some flags and setting others.

The transitions have to stay as they are. Selection ends Returning even when moveWhenSelect is off, and starts Rising only from Resting, so an item that has settled stays in Settling and does not pop again while it remains selected. Unselection ends Rising and Settling at once. With moveWhenSelect off it does not start a return, but one already under way carries on, because today nothing in the unselected branch clears movingDown either.

I keep the comparisons on x that decide whether a phase has anything to do. An unselected item sits in Returning for as long as it is unselected, and today it is only pulled back when its x is greater than that of originalPosition. Vector3.MoveTowards would be shorter, but without those checks it would also drag back an item that something else had placed to the left or shifted in y. The diagonal step, with y and z snapped along with x on arrival, stays too.

Arrival must be decided before the position is assigned, not by reading it back. For an item under a scaled or rotated parent, the world position read after the snap can differ from the anchor by a rounding error. If it came back slightly short of popPosition, a check on the read value could leave the item in Rising and snap it again every frame. So the helper returns true on arrival, and the caller moves to Settling on that answer.

A zero frame time moves nothing, which matches today, when the counter does not grow. With popDistance at zero the rise never starts, because x is not below popPosition, and the division that works out the time used is reached only when there is a distance to cover. While dontMove is set the movement is not advanced at all, though the phase still follows the selection, so the item goes on from where it stands once dontMove is cleared.

No public field changes, so code that adds the component and sets moveWhenSelect, as the menu tests do, still compiles. Any test that counts frames until an item settles would need checking. A new test should run the same selection with frame times of 1/30 and 1/60 and expect arrival at the target within one frame of 152.8 ms in both. It should also let a single 50 ms frame cross the overshoot and expect the item in Settling below 0.75, and unselect in mid-rise to see the next frame move left.

@@ -42,12 +42,15 @@
 	public bool careAboutCollider;
 
 	/// <summary>
-	/// The movement runs through three phases: movingUp overshoots to popPosition, disPopping
-	/// settles back to targetPosition, and movingDown returns to originalPosition.
-	/// </summary>
-	bool movingUp = false;
-	bool movingDown = false;
-	bool disPopping = false;
+	/// The movement runs through three phases: Rising overshoots to popPosition, Settling eases
+	/// back to targetPosition, and Returning goes to originalPosition. Resting means none is due.
+	/// </summary>
+	enum PopPhase { Resting, Rising, Settling, Returning }
+	PopPhase popPhase = PopPhase.Resting;
+	// Speeds on each axis, in popDistances per second. At 60 frames per second they come to 3/5
+	// and 3/40 of popDistance per frame.
+	const float popSpeed = 36f;
+	const float settleSpeed = 4.5f;
 	Renderer renderedThing;
 	GameObject particles;
 	GameManager gameManager;
@@ -55,10 +58,6 @@
 	Vector3 originalPosition;
 	Vector3 targetPosition;
 	Vector3 popPosition;
-	/// <summary>
-	/// Collects frame time so at most one movement step runs per 0.01 s, and at most one per frame.
-	/// </summary>
-	float timeCounter = 0;
 	SpriteRenderer sprite;
 	TextMesh textMesh;
 	float timeSelected = 0f;
@@ -124,42 +123,8 @@
 
 	void Update ()
 	{
-		timeCounter += Time.deltaTime;
-		if (movingUp && timeCounter >= 0.01f && !disPopping && !dontMove) {
-			if (transform.position.x < popPosition.x) {
-				// Steps 0.6 of popDistance on both axes until x reaches popPosition, then snaps
-				// there; with popDistance 0.5 the offsets run 0.3, 0.6, then 0.9, which is snapped
-				// to 0.75.
-				transform.position += new Vector3 (popDistance * (3f / 5), popDistance * (3f / 5), 0f);
-				if (transform.position.x >= popPosition.x) {
-					transform.position = popPosition;
-					disPopping = true;
-					movingUp = false;
-				}
-			}
-		}
-		// Only x decides when a phase ends, and y is snapped together with it.
-		if (movingDown && timeCounter >= 0.01f && !dontMove) {
-			if (transform.position.x > originalPosition.x) {
-				transform.position -= new Vector3 (popDistance * (3f / 5), popDistance * (3f / 5), 0f);
-				if (transform.position.x <= originalPosition.x) {
-					transform.position = originalPosition;
-				}
-			}
-		}
-		if (disPopping && timeCounter >= 0.01f && !movingUp && !dontMove) {
-			if (transform.position.x > targetPosition.x) {
-				// Steps 0.075 of popDistance back from the overshoot; with popDistance 0.5 it
-				// moves from 0.75 to 0.5 in 0.0375 steps, which is seven steps with the last one
-				// snapped.
-				transform.position -= new Vector3 (popDistance * (3f / 40), popDistance * (3f / 40), 0f);
-				if (transform.position.x <= targetPosition.x) {
-					transform.position = targetPosition;
-				}
-			}
-		}
-		if (timeCounter >= 0.01f) {
-			timeCounter = 0f;
+		if (!dontMove) {
+			AdvancePop (Time.deltaTime);
 		}
 		// Visibility starts true, and each later check can only turn it false, except
 		// extraordinaryCircumstances, which replaces the starting value.
@@ -179,14 +144,14 @@
 				unselected = selected || !lat.selected;
 			}
 		}
-		// Selection clears movingDown, and unselection clears both up phases, so a change of
+		// Selection ends Returning, and unselection ends Rising and Settling, so a change of
 		// selection reverses the movement at once.
 		if (selected) {
-			movingDown = false;
-			if (moveWhenSelect) {
-				if (!movingUp && !disPopping) {
-					movingUp = true;
-				}
+			if (popPhase == PopPhase.Returning) {
+				popPhase = PopPhase.Resting;
+			}
+			if (moveWhenSelect && popPhase == PopPhase.Resting) {
+				popPhase = PopPhase.Rising;
 			}
 			if (invisibleWhenSelected) {
 				visibility = false;
@@ -217,12 +182,10 @@
 				}
 			}
 		} else if (unselected) {
-			movingUp = false;
-			disPopping = false;
 			if (moveWhenSelect) {
-				if (!movingDown) {
-					movingDown = true;
-				}
+				popPhase = PopPhase.Returning;
+			} else if (popPhase != PopPhase.Returning) {
+				popPhase = PopPhase.Resting;
 			}
 			if (invisibleWhenUnselected) {
 				visibility = false;
@@ -288,6 +251,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the item through its current phase for the given time. Time left over when the
+	/// overshoot is reached goes to settling, so long frames do not slow the movement down.
+	/// </summary>
+	void AdvancePop (float seconds)
+	{
+		if (popPhase == PopPhase.Rising && transform.position.x < popPosition.x) {
+			if (MoveToAnchor (popPosition, popSpeed, ref seconds)) {
+				popPhase = PopPhase.Settling;
+			}
+		}
+		if (popPhase == PopPhase.Settling && transform.position.x > targetPosition.x) {
+			MoveToAnchor (targetPosition, settleSpeed, ref seconds);
+		}
+		if (popPhase == PopPhase.Returning && transform.position.x > originalPosition.x) {
+			MoveToAnchor (originalPosition, popSpeed, ref seconds);
+		}
+	}
+
+	/// <summary>
+	/// Moves diagonally towards the anchor and returns true on arrival, leaving the unused time in
+	/// seconds. Only x decides the arrival, and y is snapped together with it.
+	/// </summary>
+	bool MoveToAnchor (Vector3 anchor, float speed, ref float seconds)
+	{
+		float remaining = anchor.x - transform.position.x;
+		float reach = popDistance * speed * seconds;
+		if (Mathf.Abs (remaining) > reach) {
+			float step = Mathf.Sign (remaining) * reach;
+			transform.position += new Vector3 (step, step, 0f);
+			seconds = 0f;
+			return false;
+		}
+		transform.position = anchor;
+		seconds -= Mathf.Abs (remaining) / (popDistance * speed);
+		return true;
+	}
+
 	public void UpdatePositions ()
 	{
 		originalPosition = transform.position;
